The window for choosing how many cost items to spend shows the money and item requirements as plain text, and Enter always confirms. It has no way to show that the player lacks either one. The calling code should be able to mark the money, the cost item or both as short. A short requirement should stand out in a warning colour and return to its normal colour once it is met. While anything is short, pressing Enter should do nothing. Cancel, Shop and the back key must keep working, and callers that mark nothing must see no difference.

The window is a passive view. Its label properties are write-only and do nothing but set text, and clicks are routed by GameObject name to the Enter, Cancel and Shop events. The EnterButton case calls OnEnterButtonClick with no condition at all. So the window can print a requirement, but it has no notion of whether that requirement is met, and nothing about it changes when the player cannot pay.

The need follows from how the window is driven. ReincarnationCostItemSelectController assigns CountChangeFunc and formats NeedMoneyLabel and NeedCostItemLabel from needMoney and from levelcostElement.cost_item_num plus the chosen count. The requirement therefore moves with the selection, and a player can probably step from an affordable choice to an unaffordable one inside this window. The natural place to show that is the requirement text itself, while the number is still being adjusted.

I keep the decision about what counts as short with the caller. The window receives finished strings, so comparing amounts here would mean parsing text or pulling player data into a view class. Two booleans, IsMoneyShort and IsCostItemShort, carry just the verdict. I prefer two to a single switch for Enter, because a single switch could block the button without telling the player which requirement is the problem, and the two remedies differ: the Shop event is probably only useful when the item is lacking.

For the highlight I change the label's color rather than put colour markup into the text. The text belongs to the caller and comes from formatted strings, so wrapping it in the window would mean remembering the raw string and rewriting it on every assignment. With color, a text set later keeps the warning without any extra work. If one of those strings already carries its own colour markup, the two could mix, and that should be checked against the string table. The warning colour is a serialized field that defaults to red, so a prefab saved without a value for it still gets a sensible one and a designer can tune it.

The normal colour has to be restored exactly. I do not want to hard-code it, because the prefab decides it. I considered reading it in Awake, but that ties correctness to Awake having run before the first assignment, which fails if the object is ever created inactive. Instead the shared helper, ApplyShortageColor, saves the label's current colour at the moment a shortage begins and puts it back when the shortage ends. Each label has its own saved colour, since the two may be styled differently.

That choice makes repeated assignment the main trap. A caller that recalculates on every count change will quite likely assign true several times in a row. If the second true ran the helper again, it would save red as the normal colour and the label would stay red for good. So each setter returns at once when the value is unchanged. The same check covers the opposite case: assigning false to a window that was never short returns early, so a never-filled saved colour, which would be transparent black, is never written to the label.

Take a player who holds 3000 with a needed amount of 5000. Under the present lines the label reads whatever string it was given in its usual colour, and a click on EnterButton raises OnEnterButtonClick. With the new lines the caller sets IsMoneyShort to true, the money label turns to shortageColor, and the same click raises nothing. When the count is lowered until the need is 2500 and the flag goes back to false, the saved colour returns and the click raises the event again.

Both flags can be true together. If the money flag clears while IsCostItemShort is still true, the money label recovers, the item label stays red, and Enter remains blocked, because the EnterButton case requires both flags to be false. The CancelButton case stays unconditional, and so do the Shop event and the back key, since a player who is short must still be able to leave or go and buy items. Both flags start as false, so the existing controller, which sets neither, gets its Enter event exactly as it does now.

One limit I accept is that the Enter button itself does not change its look. The red requirement is the explanation for the ignored click, and restyling the button would depend on how the prefab builds it. The comment at the top of the file also needs a sentence, because it describes Enter as simply routed to its event.

A test should pin down that Enter fires by default, is silent with either flag set, and fires again only once both are cleared. It should also set a flag to true twice and then to false, and check that the label has its starting colour. A last check is that Cancel, Shop and the back key still raise their events while both flags are true.

@@ -3,7 +3,9 @@
  * write-only and only set the text of the serialized labels, and the count control and item bar
  * are exposed for the caller to configure. Clicks on child objects are routed by GameObject name
  * to the Enter, Cancel and Shop events. The back key raises the same event as Cancel, so the
- * caller handles the two alike.
+ * caller handles the two alike. The caller can also mark the money or the cost item as short: the
+ * matching label is then shown in a warning color, and Enter clicks are ignored until neither is
+ * short.
  */
 using System;
 using UnityEngine;
@@ -36,10 +38,20 @@
 		/// Objects passed to the focus component in Start for cursor navigation.
 		/// </summary>
 		[SerializeField] private GameObject[] focusObjects;
+		/// <summary>
+		/// 不足時のテキスト色
+		/// </summary>
+		[SerializeField] private Color shortageColor = Color.red;
 		#endregion
 
 		private UIFocusableComponent focusComponent;
 
+		private bool isMoneyShort = false;
+		private bool isCostItemShort = false;
+		// Label colors saved when a shortage begins, valid only while the matching flag is true.
+		private Color normalMoneyColor;
+		private Color normalCostItemColor;
+
 		#region Property
 		/// <summary>
 		/// タイトルテキストの設定
@@ -117,6 +129,39 @@
 		public string TitleCountInputLabel {
 			set {
 				titleCountInputLabel.text = value;
+			}
+		}
+
+		/// <summary>
+		/// ゲーム内通貨(お金)が不足しているか
+		/// </summary>
+		public bool IsMoneyShort {
+			get {
+				return isMoneyShort;
+			}
+			set {
+				// Setting the same value again must not save the warning color as the normal one.
+				if (isMoneyShort == value) {
+					return;
+				}
+				isMoneyShort = value;
+				ApplyShortageColor (needMoneyLabel, value, ref normalMoneyColor);
+			}
+		}
+
+		/// <summary>
+		/// 消費アイテムが不足しているか
+		/// </summary>
+		public bool IsCostItemShort {
+			get {
+				return isCostItemShort;
+			}
+			set {
+				if (isCostItemShort == value) {
+					return;
+				}
+				isCostItemShort = value;
+				ApplyShortageColor (needCostItemLabel, value, ref normalCostItemColor);
 			}
 		}
 
@@ -160,6 +205,18 @@
 		void Start(){
 			// Cursor focus is set up on the first frame the window is active.
 			focusComponent = UIFocusableComponent.CreateAndSetFocus (focusObjects, UIFocusableComponent.OperationMode.Cursor, this.gameObject);
+		}
+
+		/// <summary>
+		/// 不足状態に合わせたテキスト色の切り替え
+		/// </summary>
+		private void ApplyShortageColor(UILabel label, bool isShort, ref Color normalColor){
+			if (isShort) {
+				normalColor = label.color;
+				label.color = shortageColor;
+			} else {
+				label.color = normalColor;
+			}
 		}
 
 		/// <summary>
@@ -172,7 +229,10 @@
 			// other name are ignored.
 			switch (component.name) {
 			case "EnterButton":
-				OnEnterButtonClick ();
+				// Nothing can be confirmed while the money or the cost item is short.
+				if (!isMoneyShort && !isCostItemShort) {
+					OnEnterButtonClick ();
+				}
 				break;
 			case "CancelButton":
 				OnCancelButtonClick ();
